Looking up an equipment's downtime cache spells out its own check, fetch and overwrite. An entry removed midway makes the read fail, and simultaneous first reads overwrite each other's cache. Make the lookup simpler, with one surviving entry per equipment and unchanged cached contents.

GetOrAddEquipmentCache touches the dictionary twice for one question. It asks ContainsKey, then reads through the indexer, and on a miss builds a cache and stores it with an AddOrUpdate whose two delegates both return that same cache. Each call is safe alone, but the sequence is not atomic. The last step is really a plain overwrite, so the method does not quite do what its name promises.

Take equipment 7. If its entry is present at ContainsKey but another thread removes it before the indexer runs, the present code throws KeyNotFoundException; afterwards the same timing simply leads to a fresh load. If two reads both find nothing for 7, today each loads a cache, the second to finish replaces the first, and the first caller is left holding an object the dictionary no longer knows. Any update applied to the replaced entry in between is probably lost too. With GetOrAdd, the first stored entry stays and both callers receive it.

Swapping the check for TryGetValue would cure the exception but leave the overwrite, so I prefer the dictionary's own GetOrAdd, with the loading moved into a separate method passed as the factory. A lock around the load would prevent double loading, but it would also make reads of different equipment wait on each other's database query. GetOrAdd runs the factory outside its locks, so two simultaneous first reads can still both query; the comment should say so. The losing cache is dropped without being disposed, just as the replaced one is today.

The load keeps its cutoff filter and start order, and an exception from the query still reaches the caller with nothing stored. The controller calls GetData for the last hour and again for today with the same equipment id, and both calls keep working as they do now. A test should pin down that a second read does not query again, and that two overlapping first reads end up sharing one entry.

@@ -97,17 +97,17 @@
 
     private EquipmentCacheItem GetOrAddEquipmentCache(long equipmentId)
     {
-      if (equipmentCache.ContainsKey(equipmentId)) {
-        return equipmentCache[equipmentId];
-      }
-
-      // On a miss, the cache is filled with items that end after the cutoff or are still open, in
-      // start order. The cache is then stored, replacing any entry added for the same id in the
-      // meantime.
+      // The factory runs outside the dictionary's locks, so two simultaneous first reads can both
+      // load. Only the first entry stored is kept, and both reads return it.
+      return equipmentCache.GetOrAdd(equipmentId, LoadEquipmentCache);
+    }
+
+    private EquipmentCacheItem LoadEquipmentCache(long equipmentId)
+    {
+      // The cache is filled with items that end after the cutoff or are still open, in start order.
       var cache = new EquipmentCacheItem(equipmentId);
       var minDate = GetMinValidCacheDate();
       GetDataFromQuery(equipmentId).Where(x => x.EndDate > minDate || x.EndDate == null).OrderBy(x => x.StartDate).ToArray().ForEach(cache.AddOrUpdateItem);
-      equipmentCache.AddOrUpdate(equipmentId, _ => cache, (_, __) => cache);
       return cache;
     }
 
